When pasting into the retargeting grids, a cell whose number equals the stored one but is written differently, such as 1.50 over 1.5, counts as a change. Such a paste should count as unchanged, so that untouched rows are not needlessly marked as edited. Names must still be compared exactly as text.

IsPastedChange decides whether a pasted column really differs from what the row held before. It requires that the column was pasted and succeeded, then compares the two sides through Convert.ToString. That absorbs int 1 against long 1, because both print as "1", but the result still depends on how a number is written. With value as the double 1.5 and srcValue as the string "1.50", the texts are "1.5" and "1.50", so the method returns true although the quantity is identical. The decimal 1.50 against the double 1.5 fails the same way, because a decimal keeps its trailing zero. The update method for associations returns early only when no pasted column has changed, so one such false positive is enough to make the row dirty.

I keep the text comparison as the first test and add a numeric one that can only turn a textual difference into "unchanged". It applies when at least one side is a numeric type and both sides parse as decimals. Parsing any two strings that look like numbers would be simpler but wrong: this method also judges columns such as names, and renaming a list from "1.5" to "1.50" is a real change. With two strings, the type condition fails and the result stays true. Normalising the values before they reach the method would probably touch how they are stored, which this problem does not call for.

For the double 1.5 against "1.50", the new check parses both to 1.5 and the method returns false. For 1.5 against "1.60" it still returns true. An empty or null side does not parse, so clearing a number, or replacing nothing with 0, remains a change. I format and parse with the invariant culture, so a decimal comma in the user's locale does not spoil the numeric check. That needs System.Globalization. The remark in the update method that the two sides are compared as text is no longer accurate, so it has to change too.

Since the comparison is private, a test should go through SetRetargetingRelationViaPasteOne_SetupUpdateSQLCommand, which the existing paste tests already call. It should pin that an equal multiplier in another notation gives isDirty false, that a different multiplier gives true, and that clearing a multiplier gives true. Which types the source fields carry at run time still has to be checked when building that test; probably a mix of numbers and strings.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace CampaignEditor.DBAccess.Data
 {
@@ -72,7 +73,7 @@
         public void SetRetargetingRelationViaPasteOne_SetupUpdateSQLCommand(bool createNewCmd, Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList, PasteDirtyInfoForRetargetingRelation pasteDirtyInfo, GridDataSet.RetargetingListAssociationsViewRow row, long srcId, SQLiteConnection conn, ref SQLiteCommand refUpdCommand, out bool isDirty)
         {
             // values holds the new values converted for storage. The Src_ fields of pasteDirtyInfo
-            // hold the row as read before the paste, and the two are compared as text.
+            // hold the row as read before the paste, and IsPastedChange compares the two.
             var values = RetargetingRelationValues(row);
 
             // Returns early only when no pasted column both succeeded and changed. For example,
@@ -324,10 +325,24 @@
         private static bool IsPastedChange(bool isPasted, string colName, object value, object srcValue, List<string> pasteSuccessColList)
         {
             // Values are compared through Convert.ToString, with null mapped to DBNull.Value so
-            // null and DBNull compare equal. For example, int 1 and long 1 both give "1" and count
-            // as unchanged, while the number 1.5 and the string "1.50" count as changed.
+            // null and DBNull compare equal. Values that differ as text still count as unchanged
+            // when they are the same number, for example the number 1.5 and the string "1.50".
             return isPasted && pasteSuccessColList.Contains(colName)
-                && Convert.ToString(value ?? DBNull.Value) != Convert.ToString(srcValue ?? DBNull.Value);
+                && Convert.ToString(value ?? DBNull.Value) != Convert.ToString(srcValue ?? DBNull.Value)
+                && !IsSamePastedNumber(value, srcValue);
+        }
+
+        /// <summary>
+        /// 少なくとも片方が数値型で、両方が同じ数値か(文字列どうしは名前かもしれないので対象外)。
+        /// </summary>
+        private static bool IsSamePastedNumber(object value, object srcValue)
+        {
+            decimal number, srcNumber;
+            return (value is double || value is float || value is decimal || value is long || value is int
+                    || srcValue is double || srcValue is float || srcValue is decimal || srcValue is long || srcValue is int)
+                && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && decimal.TryParse(Convert.ToString(srcValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out srcNumber)
+                && number == srcNumber;
         }
     }
 }
